The two Mapping overloads on Torch each carry their own copy of the same work: deciding whether the torch may float, storing the mapped cell, writing the torch tile and marking the torch as in a wall. The copies already differ in layout and comments, so a later change to one can easily miss the other. The rotation handling also repeats the same angle expression and position update in every branch. Please have each rule stated once, so the overloads show only how they really differ. Mapped cells, written tiles and recorded tiles must stay as they are.

Both Mapping overloads do the same four things around one real decision. They compare Gid with TileTypes.TorchGround and turn CanFloating on, they call CalculateMappingPosition and keep the result in MappingPosition, they write TileTypes.WallWithTorch into the layer with a final argument of false, and they set IsInWall. What differs is the test that guards the write, plus the entry that the two-argument overload adds to MappedTile. At present a reader has to compare the two bodies line by line to find that out.

The cause is plain duplication, and it has started to drift in small ways. The one-argument overload explains why only a ground torch floats and why the cell is stored, while the other has the same statements with no explanation. Nothing is wrong in the results today. The risk is that someone changes the floating rule or the way the tile is written in one overload and leaves the other behind, and nothing in the code would point to the mismatch.

I split the shared work into two private steps, because the overloads share a beginning and an end with a different check in between. PrepareMapping settles CanFloating, stores MappingPosition and returns the cell. StampWallWithTorch writes the tile and sets IsInWall. Each overload then reads as prepare, check, stamp, and the check is what stands out. The explanatory comments move with the statements they explain, so they now cover both paths.

The code suggests another route: one common method that takes the acceptance test as a delegate, with both overloads forwarding to it. I decide against it. The two-argument overload also has to record its tile, so the common method would need either a flag or a return value on top of the delegate, and the wall range test would sit inside a lambda. Two small steps with ordinary if statements are easier to follow in a class this size.

Having one overload call the other is not an option either. The one-argument version accepts tiles from WallB to WallP and also WallA, and the two-argument version accepts only what Util.IsVoidOrUndefined approves. They treat the same cell in different ways on purpose, and that difference must survive. I leave both conditions exactly as they are.

CalculateMappingPosition has a smaller form of the same problem. It evaluates Mathf.Abs(Rotate) in each of three branches, and each branch does its own addition to vec. What the method really holds is a mapping from angle to offset, so I take the absolute angle once, choose one offset with a chained conditional, and add it to Position once. The final case becomes an explicit Vector3Int.zero, where today the fallback is implied by no branch being taken. A dictionary keyed by angle would look tidier, but it would lose the tolerance that Mathf.Approximately gives, so I keep those comparisons in the same order.

A torch at (3,0,5) with Rotate at 180 shows that the arithmetic holds. Today the second branch adds (-1,0,1), vec becomes (2,0,6), and the cell is (2,6). With the single offset, the angle is 180, the offset is (-1,0,1), and the sum gives (2,6) again. With Rotate at -90 the absolute value is 90, so both forms pick Vector3Int.forward and give (3,6). With Rotate at 0 no comparison matches. Today vec stays at Position, and afterwards a zero offset is added, so the cell is (3,5) either way.

Some behaviour here looks odd, and I keep it deliberately. Because of Abs, -90 acts like 90 and not like 270, even though -90 and 270 are the same turn geometrically. The comment above the calculation states the -90 case openly, and existing stages may depend on it, so a cleanup is the wrong place to revisit it. CanFloating and IsInWall are also only ever switched on by these methods and never switched off, so mapping the same torch a second time leaves an earlier true value in place. PrepareMapping and StampWallWithTorch keep that property.

Order needs a brief look. The cell is still stored before the layer is read, so MappingPosition is set even when the tile is refused. In the two-argument overload IsInWall now becomes true just before the MappedTile entry is added instead of just after it. The tile write still comes ahead of both, so if the write throws, neither the flag nor the record changes, as today. Once the method returns, the state is the same.

The public surface does not move. Both Mapping signatures stay, including the tileTypes parameter that the two-argument version never reads, since dropping it would make the two signatures collide and would break whoever passes it. CalculateMappingPosition stays public with the same result. Other parts of the program create torches with new Torch and an object initializer, or with a bare new Torch(), and neither form is affected because no constructor or property changes. The two new methods are private, so they are not offered to anyone else.

The comment at the top of the file describes how the overloads work together, so it should name the two shared steps and say what each is responsible for. Its description of which cells each overload accepts is still right and stays. That gives the next maintainer a pointer to the one place where the floating rule or the tile write belongs.

A test should pin the cell for angles 0, 90, -90, 180 and 270 from (3,0,5), expecting (3,5), (3,6), (3,6), (2,6) and (2,5). It should then run each overload against a wall cell and an empty cell. The one-argument call should stamp only the wall cell and leave MappedTile empty. The two-argument call should stamp only the empty cell and record exactly that layer and position. In all four cases MappingPosition should be set, IsInWall should be true only where a tile was written, and a torch with the TorchGround gid should end with CanFloating true. These checks should pass equally before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Torch uses the wall-with-torch prefab and stamps a WallWithTorch tile into a map layer at a cell
- * worked out from its position and rotation. Both Mapping overloads first compute and store
- * MappingPosition through CalculateMappingPosition. They let a ground torch float and set IsInWall
- * when they write a tile. The one-argument overload replaces an existing wall tile, while the
+ * worked out from its position and rotation. Both Mapping overloads start with PrepareMapping, which
+ * lets a ground torch float and stores MappingPosition, and write through StampWallWithTorch, which
+ * also sets IsInWall. The one-argument overload replaces an existing wall tile, while the
  * two-argument overload fills a void or undefined cell and records it in MappedTile.
  */
 using System;
@@ -52,24 +52,15 @@
 
     public void Mapping(Layer layer)
     {
-      // Only a ground torch may float; every other torch keeps the false default.
-      if (Gid == (int)TileTypes.TorchGround)
-      {
-        CanFloating = true;
-      }
-
-      var mappingPosition = CalculateMappingPosition();
-      // The cell is stored so later code can read where the torch was mapped.
-      MappingPosition = mappingPosition;
+      var mappingPosition = PrepareMapping();
       var tile = (TileTypes)layer.Get(mappingPosition.x, mappingPosition.y);
 
       // Only wall tiles in the WallB..WallP range or WallA are replaced; other tiles are left as
       // they are.
       if (TileTypes.WallB <= tile && tile <= TileTypes.WallP || tile == TileTypes.WallA)
       {
-        layer.Set(mappingPosition.x, mappingPosition.y, (int)TileTypes.WallWithTorch, false);
         // IsInWall stays false when the target cell held no wall tile.
-        IsInWall = true;
+        StampWallWithTorch(layer, mappingPosition);
       }
     }
 
@@ -78,41 +69,52 @@
       // A rotation of 90 shifts one cell toward +z, 180 shifts by (-1, 0, +1), 270 shifts one cell
       // toward -x, and any other angle keeps the position. Abs makes -90 act like 90, so a torch
       // at (3,0,5) rotated 180 maps to (2,6).
-      var vec = Position;
-      if (Mathf.Approximately(Mathf.Abs(Rotate), 90))
-      {
-        vec += Vector3Int.forward;
-      }
-      else if (Mathf.Approximately(Mathf.Abs(Rotate), 180))
-      {
-        vec += new Vector3Int(-1, 0, 1);
-      }
-      else if (Mathf.Approximately(Mathf.Abs(Rotate), 270))
-      {
-        vec += Vector3Int.left;
-      }
+      var angle = Mathf.Abs(Rotate);
+      var offset = Mathf.Approximately(angle, 90) ? Vector3Int.forward
+        : Mathf.Approximately(angle, 180) ? new Vector3Int(-1, 0, 1)
+        : Mathf.Approximately(angle, 270) ? Vector3Int.left
+        : Vector3Int.zero;
+      var vec = Position + offset;
       // Only x and z become the grid cell; y is dropped.
       return new Vector2Int(Mathf.RoundToInt(vec.x), Mathf.RoundToInt(vec.z));
     }
 
     public void Mapping(Layer layer, TileTypes tileTypes)
     {
+      var mappingPosition = PrepareMapping();
+
+      // Only an empty cell is filled, so existing tiles are never overwritten by this overload.
+      if (Util.IsVoidOrUndefined(layer.Get(mappingPosition.x, mappingPosition.y)))
+      {
+        StampWallWithTorch(layer, mappingPosition);
+        // The recorded layer and cell let the added tile be found later.
+        MappedTile.Add(new KeyValuePair<Layer, Vector2Int>(layer, mappingPosition));
+      }
+    }
+
+    /// <summary>
+    /// Shared first step of both Mapping overloads: settles CanFloating and stores the target cell.
+    /// </summary>
+    private Vector2Int PrepareMapping()
+    {
+      // Only a ground torch may float; every other torch keeps the false default.
       if (Gid == (int)TileTypes.TorchGround)
       {
         CanFloating = true;
       }
 
-      var mappingPosition = CalculateMappingPosition();
-      MappingPosition = mappingPosition;
+      // The cell is stored so later code can read where the torch was mapped.
+      MappingPosition = CalculateMappingPosition();
+      return MappingPosition;
+    }
 
-      // Only an empty cell is filled, so existing tiles are never overwritten by this overload.
-      if (Util.IsVoidOrUndefined(layer.Get(mappingPosition.x, mappingPosition.y)))
-      {
-        layer.Set(mappingPosition.x, mappingPosition.y, (int)TileTypes.WallWithTorch, false);
-        // The recorded layer and cell let the added tile be found later.
-        MappedTile.Add(new KeyValuePair<Layer, Vector2Int>(layer, mappingPosition));
-        IsInWall = true;
-      }
+    /// <summary>
+    /// Writes the torch tile into the cell and marks the torch as being in a wall.
+    /// </summary>
+    private void StampWallWithTorch(Layer layer, Vector2Int cell)
+    {
+      layer.Set(cell.x, cell.y, (int)TileTypes.WallWithTorch, false);
+      IsInWall = true;
     }
   }
 }
